Reading all the interconnect ipfo records takes several batches, and today every caller must copy the tag from result to request and decide when to stop. An empty next tag is easily mistaken for another batch. There is also no way to bound a whole read, only each batch.

Let the request move itself on from a result and say whether to send it again, ready for a fresh read once finished. Let the result say whether more records remain. Allow an optional overall record limit of at least one; batches stay whole, so the last may overshoot. Send nothing new to the filer.

The request and its result already hold everything needed for a batched read, but nothing connects them. The result carries NextTag, the request takes a tag for the next set of records, and the only link is a sentence in the result's summary telling the reader to repeat the request with Tag set to NextTag until NextTag is null. That is an instruction for a loop that each caller has to write out again.

The instruction is also slightly too narrow. NextTag is a plain string filled from the next-tag element, and an element that is present but empty deserializes to an empty string, not to null. A caller who follows the sentence literally treats that as another batch and sends the request with an empty tag. How the filer answers that still has to be checked, but it is at best a wasted call and at worst a read that starts over.

The second gap is the bound. MaxRecords is documented as the number of records in one iteration, and it accepts 1 to 4294967295. It says nothing about the whole read, so someone who only wants roughly the first few dozen records has to keep a tally beside the tag handling. Since the tally and the tag move together, I want both in one place.

I put the step on the request, as MoveToNextBatch, which takes the result just received. It returns true when the request should be sent again and false when the read is over. The alternative is to build a fresh request for each batch, but that means copying every property, and anything the base class holds would probably be lost or need its own handling. Advancing the same object keeps the query, the desired attributes and the batch size as the caller set them.

I do not make the method send anything itself. How a request is invoked belongs to the base class, and the caller probably wants to look at each result's status before going on. A method that only updates state leaves that loop with the caller and needs no knowledge of connections. A failed result without a next tag simply ends the read, so callers should still check for failure first.

On the result, HasMoreRecords answers the question the summary used to leave to the reader: it is true only when NextTag is neither null nor empty. MoveToNextBatch relies on it, so the rule exists once. The summary sentence has to change too, because "until NextTag is null" is no longer the best advice; it now points at the method and keeps the remark about NumRecords being nullable.

That remark matters for counting. NumRecords is long?, so the tally cannot just add it. When it is missing I fall back to the length of AttributesList, and to zero when that is absent as well. The sum lives in a private long field, which is not serialized, because XmlSerializer only looks at public members.

The overall limit is MaxTotalRecords, null by default, meaning the read goes on to the end. Its setter rejects anything below one with ArgumentOutOfRangeException, because a limit of zero would still cost one full batch and so would not mean what it says. I considered reusing the Range attribute that sits on MaxRecords, but when that is evaluated, and whether it copes with a property that has no XML name, would have to be checked; the setter is certain. Both MaxTotalRecords and HasMoreRecords carry XmlIgnore, so they add no element to the XML.

I decide against shrinking MaxRecords for the final batch to hit the limit exactly. That would silently alter a value the caller set, and it would still do nothing for the first batch, which is sent before the method ever runs. Whole batches are easier to explain, and the comments say that the last one can pass the limit. A caller who needs an exact count can trim the overshoot.

Take three batches of 10, 10 and 4 records with next tags "a", "b" and none. Today the caller assigns "a", then "b", then notices null. With the new method and no limit, the calls return true with Tag "a", true with Tag "b", then false with Tag null. With MaxTotalRecords at 15, the first call counts 10 and returns true, and the second counts 20, which is at least 15, so it returns false and the third batch is never requested. If the first result instead carries an empty next tag, the literal advice yields one more request, whereas the method returns false at once.

Reuse needs some care. When the read ends, Tag goes back to null, so sending the same request again begins from the first record. The tally restarts whenever the method is called while Tag is null or empty, because such a request has just fetched the first batch. This also covers a caller who abandons a read halfway and clears Tag by hand. A caller who jumps to some other non-empty tag in the middle keeps the old tally, which I accept as continuing the same read. After a stop at the limit, the last result still holds its NextTag for anyone who wants to resume.

A test should pin down the three-batch sequence with and without a limit, the empty next tag, a result without NumRecords, a second read on the same request, a limit landing exactly on a batch boundary, and the exceptions for a null result and a limit of zero. It should also serialize a request with MaxTotalRecords set and check that the XML matches one without it. Callers who page by hand can carry on, since Tag, NextTag and MaxRecords keep their meaning; the one thing they may notice is an extra HasMoreRecords column where PowerShell prints the result object.

@@ -11,7 +11,12 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster840
 {
+    /// <summary>
     /// Get all the interface ipfo details of IP configuration of MCC
+    /// <para>
+    /// The records come in batches. Send the request, pass its result to MoveToNextBatch, and send it again while that returns true.
+    /// </para>
+    /// </summary>
     [XmlRoot("metrocluster-interconnect-ipfo-get-iter")]
     public class MetroclusterInterconnectIpfoGetIter : NaApi<MetroclusterInterconnectIpfoGetIterResult>
     {
@@ -20,6 +25,16 @@
         /// Nullable backing field, so an unset record limit is kept apart from any number.
         /// </summary>
         private long? _maxRecords;
+
+        /// <summary>
+        /// Backing field of MaxTotalRecords, null while the whole read is unbounded.
+        /// </summary>
+        private long? _maxTotalRecords;
+
+        /// <summary>
+        /// Records counted by MoveToNextBatch since the current read began.
+        /// </summary>
+        private long _recordsRead;
 
         /// <summary>
         /// The output desired attributes to get.
@@ -32,6 +47,7 @@
         public MetroclusterInterconnectIpfo[] DesiredAttributes { get; set; }
         
         /// Maximum number of records to return in one iteration, max limit is 10.
+        /// It bounds each batch only, MaxTotalRecords bounds the whole read.
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -47,6 +63,26 @@
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Number of records after which MoveToNextBatch ends the read, or null to read every batch.
+        /// <para>
+        /// Batches are kept whole, so the last one can pass this number. It is never sent to the filer.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public long? MaxTotalRecords
+        {
+            get { return _maxTotalRecords; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTotalRecords must be at least 1.");
+                }
+                _maxTotalRecords = value;
+            }
+        }
 
         /// <summary>
         /// Each element in this array holds the attributes to match that are to be compared for determining a record that is to be returned.
@@ -65,11 +101,43 @@
         /// Constructs an instance of MetroclusterInterconnectIpfoGetIter 
         public MetroclusterInterconnectIpfoGetIter() { }
 
+        /// <summary>
+        /// Counts the records of the given result and points Tag at the batch after it.
+        /// <para>
+        /// Returns true when the request should be sent again. Returns false when the result was the last
+        /// batch or MaxTotalRecords is reached. Tag is then null, so the request is ready for a new read.
+        /// </para>
+        /// </summary>
+        public bool MoveToNextBatch(MetroclusterInterconnectIpfoGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // A request without a tag has just read the first batch, so the count starts over.
+            if (string.IsNullOrEmpty(Tag))
+            {
+                _recordsRead = 0;
+            }
+            _recordsRead += result.NumRecords ?? (result.AttributesList == null ? 0 : result.AttributesList.Length);
+
+            bool limitReached = MaxTotalRecords.HasValue && _recordsRead >= MaxTotalRecords.Value;
+            if (limitReached || !result.HasMoreRecords)
+            {
+                Tag = null;
+                return false;
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
+
         
     }
 
     /// <summary>
-    /// Repeat the request with Tag set to NextTag until NextTag is null to read every batch.
+    /// To read every batch, repeat the request while its MoveToNextBatch returns true for the result.
     /// NumRecords is declared long? here, while the sibling iterator results use long.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster840.MetroclusterInterconnectIpfoGetIterResult")]
@@ -89,6 +157,15 @@
         /// The tag element is returned if all set of records are not fetched in one iteration. This tag is used in subsequent calls to fetch remaining set of records
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True when a further batch can be fetched. An empty next-tag counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         /// Number of records returned
         [XmlElement("num-records")]
